Float registers only show correct values when the meter sends the low word first, with the high byte first inside each word. Many flowmeters can be set to another order, and for those the display shows a meaningless number without any error.

Let each register state which of the four usual arrangements its device uses: either word first, with the bytes inside each word in normal or swapped order. It should be possible to choose this when the register is created or later. Registers that state nothing must keep showing exactly what they show today. Only displayed Float values are affected, not queued writes.

The Float branch of the display decoding takes two raw words and builds four bytes from them in one fixed pattern: low byte of word 0, high byte of word 0, low byte of word 1, high byte of word 1. It then hands those bytes to BitConverter.ToSingle. On a little-endian host this makes word 0 the low half of the float and word 1 the high half. That is a correct reading for exactly one device setting, and nothing on the register lets anyone say that the device uses another.

The trouble is that a wrong order does not fail. Any four bytes can be turned into a float, so a mismatch yields a number with no sign that it is nonsense. Take 1.0, whose bit pattern is 0x3F800000. A device that sends the low word first delivers 0x0000 then 0x3F80, and the present lines correctly give 1.0. A device that sends the high word first delivers 0x3F80 then 0x0000, and the same lines assemble 0x00003F80, which is about 2.28E-41. On a screen that looks like a reading of practically zero, and an operator could easily believe it.

There are two independent choices behind this. Modbus leaves the order of the two words to the device, and some devices also swap the two bytes within each word. That gives four combinations. I want to cover all of them, because a single flag for the word order would leave half of the cases wrong and would need a second flag soon after. One enum with four named members keeps the choice in one place and reads clearly where a register is created.

The setting belongs on the register, not on something global. The register already carries its own type and length, and the decoding happens here, so the order is one more fact about how its block is laid out. Adding new members to RegisterType would be the other obvious route, but that enum belongs to FlowmeterRegisterResolver, and each order would become a separate type that any code testing for Float would have to learn about. A property beside RegisterDataType leaves Float meaning Float.

Existing callers must not notice anything. The program builds nine Float registers and five Lookup registers with four constructor arguments, and those calls have to compile and decode as they do now. So I keep the four-argument constructor and have it set LowWordFirst explicitly, which is the arrangement the present code assumes. A second constructor takes the order as a fifth argument and chains to the first. I prefer that to an optional parameter because the existing signature then stays in place, which also suits any assembly already compiled against it.

For the decoding itself I choose the low and high words first, swap the bytes within each if the device does so, and then lay out the four bytes in the same pattern as today. In the default case the low word is RawData[0], the high word is RawData[1] and no swap happens, so the array comes out byte for byte the same. Going back to 1.0, a register marked HighWordFirst that holds 0x3F80 then 0x0000 takes its high word from the first position and gives 1.0 instead of 2.28E-41.

The swapped variants work the same way. If a device sends the low word first but with bytes exchanged, 1.0 arrives as 0x0000 then 0x803F. The present lines turn that into 0x803F0000, a tiny negative number near -5.79E-39. With LowWordFirstSwapped, the second word becomes 0x3F80 before the layout, and the result is 1.0. The swap masks the low byte before shifting it up, so its result always fits in a ushort and Convert.ToUInt16 cannot overflow.

Some things deliberately stay as they are. A Float register still needs two words, and a shorter array still ends in an index error, since I see no sensible value to show for half a float. The dependence on a little-endian host also stays, because the same byte layout goes into the same BitConverter call. The order has no effect on other types, and I say so in the comment on the property, so nobody expects it to rearrange a Lookup or Integer word.

Writing needs a word of caution. QueueWrite stores the value as given and raises AwatingWrite, and the actual sending is done by the poll. Whether that code arranges the bytes of a float for the device still has to be checked separately. I therefore limit the new setting to display and state that in its comment, so that it does not promise something it cannot deliver.

A test should use a value whose four bytes all differ, because 1.0 has two zero bytes that can hide a mistake. The pattern 0x41424344, about 12.14, serves well. The words 0x4344, 0x4142 should decode to it in the default order, 0x4142, 0x4344 with HighWordFirst, 0x4443, 0x4241 with LowWordFirstSwapped, and 0x4241, 0x4443 with HighWordFirstSwapped. One more case should create a register with four arguments and confirm that it reports LowWordFirst, and another should change the property afterwards and see the next DisplayValue follow it.

@@ -1,6 +1,7 @@
 /*
  * Describes a block of holding registers to read, keeps the raw words from the last poll and
  * decodes them by type for display; QueueWrite marks a value for the poll to write back.
+ * A Float register can also state the order in which its device sends the four bytes.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,18 @@
 {
     public class FlowmeterRegister
     {
+        /// <summary>
+        /// How a device spreads a float over two registers. The Swapped orders also exchange the
+        /// two bytes inside each word.
+        /// </summary>
+        public enum FloatByteOrder
+        {
+            LowWordFirst,
+            HighWordFirst,
+            LowWordFirstSwapped,
+            HighWordFirstSwapped
+        }
+
         private int iAddress;
 
         public ushort ReadAddress
@@ -23,6 +36,11 @@
 
         public FlowmeterRegisterResolver.RegisterType RegisterDataType { get; set; }
 
+        /// <summary>
+        /// Used by DisplayValue for Float registers only; other types and queued writes ignore it.
+        /// </summary>
+        public FloatByteOrder FloatOrder { get; set; }
+
         public string Display { get; set; }
 
         public ushort Length { get; set; }
@@ -33,6 +51,13 @@
             this.Display = Display;
             this.Length = (ushort)Length;
             this.RegisterDataType = Type;
+            this.FloatOrder = FloatByteOrder.LowWordFirst;
+        }
+
+        public FlowmeterRegister(int Address, String Display, int Length, FlowmeterRegisterResolver.RegisterType Type, FloatByteOrder Order)
+            : this(Address, Display, Length, Type)
+        {
+            this.FloatOrder = Order;
         }
 
         public object DisplayValue
@@ -49,17 +74,9 @@
                         return FlowmeterRegisterResolver.GetLookupValue(this.iAddress, this.RawData[0]);
 
                     case FlowmeterRegisterResolver.RegisterType.Float:
-                        // Lays out word 0's low byte, then its high byte, then word 1's bytes. On
-                        // a little-endian host word 0 becomes the low half of the float, and
-                        // RawData needs at least two words.
-                        byte[] reverseOrder = new byte[]
-                            {
-                                 Convert.ToByte(RawData[0] & 0xFF),
-                                 Convert.ToByte((RawData[0] >> 8) & 0xFF),
-                                 Convert.ToByte(RawData[1] & 0xFF),
-                                 Convert.ToByte((RawData[1] >> 8) & 0xFF)
-                            };
-                        return BitConverter.ToSingle(reverseOrder, 0);
+                        // The bytes come lowest first, which suits a little-endian host. RawData
+                        // needs at least two words.
+                        return BitConverter.ToSingle(GetFloatBytes(), 0);
 
                     case FlowmeterRegisterResolver.RegisterType.Integer:
                         return Convert.ToInt32(RawData[0]);
@@ -86,5 +103,36 @@
             this.WriteValue = oValue;
             this.AwatingWrite = true;
         }
+
+        // Arranges the first two raw words by FloatOrder, lowest byte of the float first.
+        private byte[] GetFloatBytes()
+        {
+            bool highFirst = FloatOrder == FloatByteOrder.HighWordFirst
+                || FloatOrder == FloatByteOrder.HighWordFirstSwapped;
+            bool swapped = FloatOrder == FloatByteOrder.LowWordFirstSwapped
+                || FloatOrder == FloatByteOrder.HighWordFirstSwapped;
+
+            ushort low = highFirst ? RawData[1] : RawData[0];
+            ushort high = highFirst ? RawData[0] : RawData[1];
+
+            if (swapped)
+            {
+                low = SwapBytes(low);
+                high = SwapBytes(high);
+            }
+
+            return new byte[]
+                {
+                     Convert.ToByte(low & 0xFF),
+                     Convert.ToByte((low >> 8) & 0xFF),
+                     Convert.ToByte(high & 0xFF),
+                     Convert.ToByte((high >> 8) & 0xFF)
+                };
+        }
+
+        private static ushort SwapBytes(ushort word)
+        {
+            return Convert.ToUInt16(((word & 0xFF) << 8) | (word >> 8));
+        }
     }
 }
